Loading a job dropdown row only works when every value arrives in exactly the .NET type its property uses. A job index boxed as an int or decimal, a time stamp delivered as a time span, or a database null in a text column all abort the load, and the error never says which column was at fault. Loading should accept any built-in numeric type for the index, a pure time of day for the time stamp, and database nulls as null text. Anything still unusable, including a null index or stamp, should raise an InvalidCastException naming the column.

The weakness sits in how SetField turns an untyped value into a property. Every case uses a direct cast: (double)value for JID, (string)value for JNUM, JOPSTMP and JNAME, and (DateTime)value for the two stamp columns. A cast from object is an unboxing or reference check, not a conversion, so it succeeds only when the runtime type is precisely the one written in the parentheses.

That is a narrow demand for code whose purpose is to sit between a database and an entity. The type a provider boxes depends on the column's declared type and on the driver. A whole-number or fixed-point column can perfectly well come back as int or decimal, and an ODBC provider hands a time column over as a TimeSpan, not as a DateTime with an arbitrary calendar part. Whether the data layer in front of this mapper normalises those types still has to be checked, but the mapper should not depend on it.

Take JID with a boxed decimal 42m. Today (double)value throws InvalidCastException, although 42 is a perfectly good job index. With the conversion in place the value has type code Decimal, goes through Convert.ToDouble, and JobIndex becomes 42.0. A boxed double 42.0 gives 42.0 both before and after, so rows that load now keep loading with the same index.

The time column is the more specific case. Suppose DateTimeStamp already holds 2 May 2013 at midnight and JTMSTMP arrives as a TimeSpan of 14:30:05. The present cast to DateTime throws, so the clock half never arrives. Afterwards the span is taken as the time of day and the stamp becomes 2 May 2013 14:30:05. If the same clock time comes inside a DateTime, its TimeOfDay yields identical hours, minutes and seconds, so that path gives what it gives now.

For this reason I let the time case work on a TimeSpan instead of a DateTime. Turning a span into a DateTime would mean inventing a date only to ignore it a moment later. A TimeSpan describes what this case actually needs, and the only consequence in the rebuild of DateTimeStamp is reading Hours, Minutes and Seconds in place of Hour, Minute and Second. Fractions of a second are dropped, just as the constructor call drops them today.

A TimeSpan can also be something that is not a time of day. A span of one day and two hours has an Hours value of 2, so reading it without a check would quietly store 02:00:00. A negative span would give negative components and fail inside the DateTime constructor with a message about its arguments. I accept only spans from zero up to, but not including, one day, and refuse the rest with the column's name.

Nulls need a decision per kind of column. For the text columns a plain null already casts to a null string, while DBNull.Value throws because it is not a string. Both mean the same thing in a row, so both should end as null text. I do not turn them into an empty string, since that would change what a null text value yields today.

For JID and the stamps, a null has no honest counterpart in a double or a DateTime. Storing zero would make a row look as if it had a real index, and skipping the assignment would leave an old value behind if the object is reused. So I keep refusing it. The refusal itself does change: unboxing a plain null raises NullReferenceException at present, despite the comment by the JID case claiming InvalidCastException. Using InvalidCastException for all unusable values makes that claim true for null and gives callers a single type to expect.

The message matters as much as the type. A failed cast says at best which types do not fit, never which of the six columns supplied the value. Since fieldName is already at hand in SetField, I pass it to each conversion and build one message from the column, the offending value with its type, and what was expected. A boxed int in JNAME then fails with the same exception type as before, but the text points straight at JNAME. I format the value with the invariant culture so the message does not vary between machines.

The simplest alternative is to call Convert.ToDouble and Convert.ToDateTime directly in the cases. I reject it because those methods are too generous: Convert.ToDouble turns a null into 0 and parses strings, and Convert.ToDateTime turns a null into the minimum date. They also do not convert a TimeSpan. Choosing by type code first keeps the numeric conversion limited to numbers, so text such as "12.5" is still refused and no culture-dependent parsing slips in.

Another route is to put the tolerance into the property setters of the entity. That spreads knowledge of database types into a class that should not have it, and the properties already have the right types. Small private static conversions beside the mapping keep the switch readable, with one call for each column. PJJobDropdownRepository creates one mapper and reuses it, so it is also useful that the conversions keep no state between rows.

One limit of the wider numeric support deserves a mention. A long or decimal with more digits than a double can represent is rounded on conversion. JobIndex is a double anyway, so the mapper cannot preserve more than the property holds, and an index of that size is probably not realistic. I would rather accept this than add a precision check that rejects otherwise usable rows.

The order of work within each case matters a little. Every conversion finishes before the property is assigned, so a refused value leaves JobIndex, the text properties or DateTimeStamp exactly as they were. The two stamp cases still write only their own half, so the date and time columns can still arrive in either order. A wrongly typed object or an unknown field name remains a silent no-op, because neither reaches a conversion; I state this difference in the comment so the two behaviours are not confused.

Tests should pin down JID from double, int, long and decimal, and refusal of null, DBNull and text with JID in the message. For text columns, string, null and DBNull should all load, while a number is refused. For the stamp, I would load both halves in both orders, once with a DateTime time and once with a TimeSpan, and expect equal results. Finally, spans of minus one second and exactly one day should be refused with DateTimeStamp left untouched, while 23:59:59 is accepted.

@@ -4,10 +4,13 @@
  * GetKeyFields names the column for each supported key number. SetField and GetField switch on the
  * column name to reach the matching property. JDTSTMP and JTMSTMP share the one DateTimeStamp
  * property, each writing its own half, so a load needs both to rebuild the full stamp, in either
- * order.
+ * order. SetField converts each value to the type of its property: any built-in numeric type
+ * serves for JID, a DateTime or a TimeSpan for JTMSTMP, and a database null becomes null text. A
+ * value that cannot be used raises an InvalidCastException that names the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 
@@ -75,7 +78,8 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A null or differently typed object makes the whole call a no-op, as does an
-            // unrecognized field name in the default case.
+            // unrecognized field name in the default case. A value the column cannot take is not
+            // ignored: its conversion throws InvalidCastException before the property is touched.
             PJJobDropdown obj = dataObject as PJJobDropdown;
 
             if (obj != null)
@@ -83,31 +87,31 @@
                 switch (fieldName)
                 {
                     case "JID":
-                        // Unboxing needs exactly a boxed double; a null or a boxed int or decimal
-                        // throws InvalidCastException.
-                        obj.JobIndex = (double)value;
+                        // Any boxed numeric type is converted to double; null, a database null
+                        // and text are refused, since no index can stand in for them.
+                        obj.JobIndex = ToNumber(fieldName, value);
                         break;
                     case "JNUM":
-                        obj.Job = (string)value;
+                        obj.Job = ToText(fieldName, value);
                         break;
                     case "JOPSTMP":
-                        obj.OperatorStamp = (string)value;
+                        obj.OperatorStamp = ToText(fieldName, value);
                         break;
                     case "JDTSTMP":
-                        DateTime pJDTSTMP = (DateTime)value;
+                        DateTime pJDTSTMP = ToDate(fieldName, value);
                         // Takes year, month and day from the value and keeps the hour, minute and
                         // second already in DateTimeStamp; a stamp at 14:30:05 still reads
                         // 14:30:05 after this case. Milliseconds and Kind are not carried over.
                         obj.DateTimeStamp = new DateTime(pJDTSTMP.Year, pJDTSTMP.Month, pJDTSTMP.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
                         break;
                     case "JTMSTMP":
-                        DateTime pJTMSTMP = (DateTime)value;
+                        TimeSpan pJTMSTMP = ToTimeOfDay(fieldName, value);
                         // Mirror of the date case: the clock part comes from the value and the
                         // calendar part stays.
-                        obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, pJTMSTMP.Hour, pJTMSTMP.Minute, pJTMSTMP.Second);
+                        obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, pJTMSTMP.Hours, pJTMSTMP.Minutes, pJTMSTMP.Seconds);
                         break;
                     case "JNAME":
-                        obj.JobName = (string)value;
+                        obj.JobName = ToText(fieldName, value);
                         break;
                     default:
                         break;
@@ -146,5 +150,95 @@
         }
 
         #endregion
+
+        #region Value Conversion
+        /// <summary>
+        /// Converts a boxed value of any built-in numeric type to a double.
+        /// </summary>
+        private static double ToNumber(string fieldName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    // Convert.ToDouble would turn a null into 0 and parse text, so neither may
+                    // reach it.
+                    throw UnsupportedValue(fieldName, value, "a number");
+            }
+        }
+
+        /// <summary>
+        /// Returns a text value as it is; null and a database null both give null.
+        /// </summary>
+        private static string ToText(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                throw UnsupportedValue(fieldName, value, "text");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a date column.
+        /// </summary>
+        private static DateTime ToDate(string fieldName, object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            throw UnsupportedValue(fieldName, value, "a date");
+        }
+
+        /// <summary>
+        /// Returns the clock part of a time column, which may arrive as a DateTime or as a TimeSpan.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(string fieldName, object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+
+            if (value is TimeSpan)
+            {
+                // A negative span, or one of a day or more, is a duration and not a time of day.
+                TimeSpan time = (TimeSpan)value;
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    return time;
+            }
+
+            throw UnsupportedValue(fieldName, value, "a time of day");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a column cannot take.
+        /// </summary>
+        private static InvalidCastException UnsupportedValue(string fieldName, object value, string expected)
+        {
+            string actual;
+            if (value == null)
+                actual = "null";
+            else if (value is DBNull)
+                actual = "a database null";
+            else
+                actual = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+
+            return new InvalidCastException("Column " + fieldName + " cannot take " + actual + "; " + expected + " is expected.");
+        }
+
+        #endregion
     }
 }
